The symbol list forgets that the user sorted it by location. After a click on the location column, adding a tag or running auto-tag puts the rows back in name order, and so does reloading the list. The controller still remembers the location direction, so the next click on that column sorts descending instead of ascending. The order the user picked, both column and direction, should hold whenever the list is sorted again, until another header click changes it. Without any click the list should stay ascending by name, and header clicks should keep toggling as today.

The list has two sorters, `mSorter` for names and `mCellSorter` for cell locations, and each carries its own `Sorting` direction. `OnColumnClick` is the only one of the sorting places I am looking at that uses both. Loading the rows, adding a tag and auto-tagging all call `mItems.Sort(mSorter)` directly. The comment in `OnColumnClick` even says that other handlers sort only with `mSorter`, so this is how the code is written, but it does not fit a list whose header offers a second sort order.

The effect is more than a cosmetic jump. A click on column 1 sets `mSorter.Sorting` to `None` and moves `mCellSorter.Sorting` to `Ascending` or `Descending`. When a tag is added afterwards, the rows are sorted with `mSorter`, and its `None` state means ascending by name. Nothing at that point touches `mCellSorter`, so the controller still holds a location direction while the rows are in name order. The stored state and the displayed order now disagree.

A small example shows it. Suppose there are two tags in the same column, Zeta at row 2 and Alpha at row 7, and the user clicks the location header once. The rows become Zeta, Alpha, and `mCellSorter.Sorting` is `Ascending`. The user then adds a tag called Middle at row 9. Under the present lines the sort by name gives Alpha, Middle, Zeta, and the new row is selected at index 1. The user asked for location order and gets name order without having clicked anything.

The next header click makes it worse. The user sees name order and clicks the location header to get location order back. Because `mCellSorter.Sorting` is still `Ascending`, the inner switch moves it to `Descending`, and the rows come out as Middle, Alpha, Zeta, from row 9 down to row 2. A second click is needed to reach the order that was there before the tag was added.

The state needed to avoid this already exists. Clicking column 0 sets `mCellSorter.Sorting` to `None`, and clicking column 1 always leaves it at `Ascending` or `Descending`. So `mCellSorter.Sorting != SortOrder.None` is true exactly while location is the chosen column. I add a private `SortItems` method that tests this and sorts with `mCellSorter` or `mSorter` accordingly. Every place that sorts the rows then goes through it, and no place has to know which column is active.

I considered a separate field for the active column or the active comparer. It would work, but it would repeat what the two `Sorting` values already say, and it would be one more thing to keep in step on each click. The opposite repair would be to reset `mCellSorter.Sorting` to `None` whenever the rows are sorted by name. That makes the next click ascending again, but it still throws away the order the user picked, which is the larger part of the complaint.

With the new lines the same example behaves as expected. After the location click `mCellSorter.Sorting` is `Ascending`, so adding Middle at row 9 goes through `SortItems` to `mCellSorter`. The rows become Zeta, Alpha, Middle, and `mItems.IndexOf(item)` returns 2, which is the index passed to `SetItems` and assigned to `SelectedIndex`. A further click on the location header now reverses what the user sees, giving Middle, Alpha, Zeta, so the toggle matches the display again.

Auto-tagging has the same cause and takes the same replacement. It sorts after `SendUpdatedTags` and then looks up the previously selected row with `IndexOf`. Because that lookup uses the row object and happens after the sort, it gives the right index whichever comparer ran. The add path also computes its index after sorting. Neither place needs any other adjustment, and what is sent to the sensor does not change, since only the order of `mItems` is involved.

`UpdateItems` is a case to decide deliberately. It clears and refills `mItems`, probably when editing begins, and then sorts by name. If the same controller is used for a second editing session, which still has to be checked, a location sort from the first session now carries over. That is consistent with names, because a descending `mSorter` is already kept across a reload today. On a fresh controller both sorters should be at `None`, so `SortItems` picks `mSorter` and the rows are ascending by name as before.

In `OnColumnClick` the two inner switches do the same thing on different sorters: `None` goes to `Ascending`, `Ascending` to `Descending`, and `Descending` to `Ascending`. Since the handling of `Sorting` now decides which comparer every caller gets, I want that part short enough to check at a glance. A small static method, `GetNextSorting`, returns `Descending` for `Ascending` and `Ascending` for anything else. That gives the same three results, and each case then shows clearly that one sorter is reset and the other advanced.

I keep the `SortItems` call inside each case instead of placing it once after the switch. Today a column value other than 0 or 1 leaves the rows unsorted and only passes the list to the view again, and there is no reason to alter that. The comment above the switch has to change as well, because its last sentence about other handlers becomes false. It should say instead that resetting the other sorter is what lets `SortItems` find the active column.

A test needs a fake `IEditSymbolsView` that records the arguments of `SetItems`, and some way to supply the tags, which is probably the harder part. It should click column 1, add a tag whose name and location sort differently, and check the row order and the selected index. It should then click column 1 again and expect descending location order. The same check belongs on auto-tag, on a descending location sort, and on a list where no header was clicked, which must stay ascending by name.

@@ -127,11 +127,26 @@
 			mItems.Clear();
 			foreach(SolmetorSymbolicTag tag in mNewTags)
 				mItems.Add(CreateItem(tag));
-			// mSorter starts at SortOrder.None, which sorts ascending by name.
-			mItems.Sort(mSorter);
+			// A column picked by the user stays in force when the rows are rebuilt.
+			SortItems();
 			mView.SetItems(mItems, -1);
 			// -1 clears the selection, which disables Rename and Delete.
 			SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Sorts the rows by the column that was clicked last, in the direction held by its sorter.
+		/// Until a column is clicked, both sorters are at SortOrder.None and the rows are sorted
+		/// ascending by name.
+		/// </summary>
+		private void SortItems()
+		{
+			// OnColumnClick resets mCellSorter to None when the name column is clicked, so any other
+			// value means that the list is sorted by location.
+			if(mCellSorter.Sorting != SortOrder.None)
+				mItems.Sort(mCellSorter);
+			else
+				mItems.Sort(mSorter);
 		}
 
 		private ListViewItem CreateItem(SolmetorSymbolicTag tag)
@@ -265,7 +280,7 @@
 						mItems.Add(item);
 						mNewTags.Add(newTag);
 						SendUpdatedTags();
-						mItems.Sort(mSorter);
+						SortItems();
 						var selectedIndex = mItems.IndexOf(item);
 						mView.SetItems(mItems, selectedIndex);
 						SelectedIndex = selectedIndex;
@@ -394,7 +409,7 @@
 			// All new tags go out in one send, and the previously selected row is found again by
 			// reference after sorting.
 			SendUpdatedTags();
-			mItems.Sort(mSorter);
+			SortItems();
 			var selectedIndex = -1;
 			if(selectedItem != null)
 				selectedIndex = mItems.IndexOf(selectedItem);
@@ -465,6 +480,14 @@
 			OnRename();
 		}
 
+		/// <summary>
+		/// Direction a sorter takes when its column is clicked: ascending first, then toggling.
+		/// </summary>
+		private static SortOrder GetNextSorting(SortOrder sorting)
+		{
+			return (sorting == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+		}
+
 		public void OnColumnClick(int column)
 		{
 			var selectedIndex = -1;
@@ -473,41 +496,19 @@
 				selectedItem = mItems[SelectedIndex];
 
 			// Column 0 sorts by name and column 1 by location. Clicking one resets the other
-			// sorter to None. The first click sorts ascending, and later clicks toggle. Other
-			// handlers sort only with mSorter.
+			// sorter to None, which is how SortItems finds the active column. The first click
+			// sorts ascending, and later clicks toggle.
 			switch(column)
 			{
 				case 0:
 					mCellSorter.Sorting = SortOrder.None;
-					switch (mSorter.Sorting)
-					{
-						case SortOrder.None:
-							mSorter.Sorting = SortOrder.Ascending;
-							break;
-						case SortOrder.Ascending:
-							mSorter.Sorting = SortOrder.Descending;
-							break;
-						case SortOrder.Descending:
-							mSorter.Sorting = SortOrder.Ascending;
-							break;
-					}
-					mItems.Sort(mSorter);
+					mSorter.Sorting = GetNextSorting(mSorter.Sorting);
+					SortItems();
 					break;
 				case 1:
 					mSorter.Sorting = SortOrder.None;
-					switch (mCellSorter.Sorting)
-					{
-						case SortOrder.None:
-							mCellSorter.Sorting = SortOrder.Ascending;
-							break;
-						case SortOrder.Ascending:
-							mCellSorter.Sorting = SortOrder.Descending;
-							break;
-						case SortOrder.Descending:
-							mCellSorter.Sorting = SortOrder.Ascending;
-							break;
-					}
-					mItems.Sort(mCellSorter);
+					mCellSorter.Sorting = GetNextSorting(mCellSorter.Sorting);
+					SortItems();
 					break;
 			}
 
